Reward animations misrepresent rewards at both ends. A diamond reward of 1 or 2 shows no flying diamond at all, even though the counter sound still plays, so small mission rewards look as if nothing happened. At the other end, a large diamond, heart or note reward asks the 60-sprite pool for more sprites than it holds, and the same call restarts sprites it has only just launched. Small positive diamond rewards should always show at least one sprite, and no single animation should ask for more sprites than the pool holds. The diamonds-per-sprite ratio should be adjustable from the inspector, with 3 as the default.

Both `ShowDiamondsAnim` overloads work out the number of flying sprites as `diamondsValue / 3`. Because this is integer division, 1 or 2 diamonds give a count of 0, and the loop never runs. The rest of the method still goes ahead: `playVolume` becomes `Mathf.Clamp01(diamondsValue * 0.01f)`, and if `playSound` is set the coroutine plays the diamond counter sound after 0.55 seconds. A reward of 2 diamonds is therefore heard at volume 0.02 but never seen. Mission rewards and chest rewards go through this path, so a small reward there just vanishes.

The other end is a pool problem. `GetSpriteParticleAnim` is a ring buffer over `spriteParticleBuffer`, which holds `spriteParticleBufferLength` entries (60). Its own comment says the oldest slot is reused even while its animation is still running. That is acceptable across separate calls. Within one call it is simply wrong. A diamond reward of 300 asks for 100 sprites: requests 61 to 100 take over slots the same loop filled a moment earlier, restart them, and push them to deeper z values. Only 60 sprites can ever show, and 40 of them jump back to the start. Hearts (one sprite per heart) and notes (one sprite per note) behave the same above 60.

I want one place that decides how many sprites a diamond reward gets, and one place that caps any single request at the pool size. A new `GetDiamondSpritesCount` returns 0 for zero or negative values. Otherwise it returns `Mathf.Max(1, diamondsValue / perSprite)`, clamped to the pool. A separate `ClampSpritesCount` applies `Mathf.Clamp(spritesCount, 0, spriteParticleBuffer.Length)`. Hearts and notes use only the clamp. Neither of them has a ratio, and neither has the "zero sprites for a positive value" problem.

The ratio becomes a public field, `diamondsPerSprite = 3`, next to the animation targets. This is the "option" part of the request. Reward sizes vary between game modes, and a designer may want fewer or more sprites without touching code. Since it can be edited in the inspector, I read it through `Mathf.Max(1, diamondsPerSprite)`. A value of 0 or less then falls back to one sprite per diamond instead of dividing by zero. Scenes saved before the field existed will deserialize it to its default of 3, so existing setups keep today's ratio.

I considered raising the pool size or growing the pool on demand. That changes memory use and scene setup for a case that a cap handles cleanly, because sprites beyond 60 could never be on screen together anyway. I also considered merging the two diamond overloads into one, since they differ only in where the target comes from. That refactor is tempting, but the request only needs the count computed the same way in both, and a shared helper gives exactly that while leaving their bodies otherwise alone.

Depth still spreads as before. Each sprite in a call is placed 0.01 deeper than the previous one, starting at `startLimit` (1 for diamonds and hearts, 2 for notes). With the cap, the deepest diamond or heart sprite in one call sits at about 1.59, and the deepest note at about 2.59. Without the cap a single call could drive z past those values while the sprites overwrote each other, so the cap also keeps the depth range bounded.

Take a reward of 2 diamonds with sound on. Today: `spritesCount` is 0, no sprite flies, and the sound plays at volume 0.02. After the change: `GetDiamondSpritesCount(2)` is `Max(1, 0)` = 1, so one diamond flies from the start position to the target at z 1.00, and the sound is unchanged. Take 10 diamonds: both today and after, the count is 3, with z values 1.00, 1.01 and 1.02, so ordinary rewards look the same.

Take 300 diamonds. Today: 100 requests, the ring wraps inside the call, and 40 sprites are restarted. After: the count is clamped to 60, each slot is used once, and the volume is still `Clamp01(3.0)` = 1. A heart reward of 70 spawns 60 sprites instead of 70, and a `noteValue` of 80 spawns 60 notes. Zero or negative heart and note values still spawn nothing, because the clamp maps them to 0 and the loops count down while `i > 0`.

Things that stay as they are: the sound logic, including the full-volume heart sound and the diamond volume formula based on the raw value. Callers pass exactly the same arguments. The ring buffer still wraps across separate calls, so two large rewards fired together can still overlap. That is the existing documented behaviour of `GetSpriteParticleAnim`, and I leave it alone.

The comments have to follow the code. The first diamond overload explains that "any value below 3 gives none", which would become false, so it now describes the new rule and the cap. The heart comment gains the cap. The note loop gets a short line saying it is capped. The depth comment about 1.00, 1.01 and 1.02 stays accurate for three sprites.

Callers rely on the public method signatures and on `MainWorldToCameraWorldPosition`, and none of those change. The only new public surface is the inspector field, and it has a safe default. The new helpers are private, so nothing outside this class can depend on them.

A test should pin down `GetDiamondSpritesCount` at 0, 1, 2, 3, 10 and 300, giving 0, 1, 1, 1, 3 and 60, plus a `diamondsPerSprite` of 0 or a negative value acting as 1. It should also check that a heart or note request of 70 starts exactly 60 sprites, and that the z of the last one stays near 1.59 or 2.59.

@@ -20,6 +20,9 @@
 
     public Transform diamondsAnimTarget;
     public Transform heartsAnimTarget;
+
+    // Diamonds represented by one flying sprite in a diamond reward; values below 1 act as 1.
+    public int diamondsPerSprite = 3;
 
     int spriteParticleBufforIndex = -1;
     int spriteParticleBufferLength = 60;
@@ -43,6 +46,29 @@
 		spriteParticleBuffer[spriteParticleBufforIndex].SetSprite (spriteType);
 
 		return spriteParticleBuffer[spriteParticleBufforIndex];
+	}
+
+	/// <summary>
+	/// Sprite count for a diamond reward: one per diamondsPerSprite diamonds, at least one for any
+	/// positive value, and never more than the pool holds.
+	/// </summary>
+	int GetDiamondSpritesCount(int diamondsValue){
+		if (diamondsValue <= 0) {
+			return 0;
+		}
+
+		int perSprite = Mathf.Max (1, diamondsPerSprite);
+		int spritesCount = Mathf.Max (1, diamondsValue / perSprite);
+
+		return ClampSpritesCount (spritesCount);
+	}
+
+	/// <summary>
+	/// Caps one animation's sprite count at the pool size, so a single call never wraps the ring
+	/// buffer and restarts sprites it has just started itself. Negative counts become 0.
+	/// </summary>
+	int ClampSpritesCount(int spritesCount){
+		return Mathf.Clamp (spritesCount, 0, spriteParticleBuffer.Length);
 	}
 
 	void Awake(){
@@ -199,9 +225,9 @@
 		float startLimit = 1;
 
 		Vector3 targetPosition = diamondsAnimTarget.position;
-		// Integer division gives one sprite per 3 diamonds: 10 gives 3 sprites, and any value
-		// below 3 gives none.
-		int spritesCount = diamondsValue / 3;
+		// One sprite per diamondsPerSprite diamonds (3 by default): 10 gives 3 sprites, 1 or 2 give
+		// one, and 0 or less give none. The count is capped at the pool size.
+		int spritesCount = GetDiamondSpritesCount (diamondsValue);
 		for (int j = 0; j < spritesCount; j++) {
 			
 			startPosition.z = startLimit+minZ;
@@ -231,7 +257,7 @@
 		float minZ = 0;
 		float startLimit = 1;
 		
-		int spritesCount = diamondsValue / 3;
+		int spritesCount = GetDiamondSpritesCount (diamondsValue);
 		for (int j = 0; j < spritesCount; j++) {	
 			startPosition.z = startLimit+minZ;
 			endPosition.z = startLimit+minZ;
@@ -255,7 +281,8 @@
 		float minZ = 0;
 		float startLimit = 2;
 		
-		for (int i = noteValue; i > 0; i--) {
+		// At most one pool's worth of notes is spawned per call.
+		for (int i = ClampSpritesCount (noteValue); i > 0; i--) {
 			
 			startWorldPosition.z = startLimit+minZ;
 			endPosition.z = startLimit+minZ;
@@ -270,9 +297,9 @@
 		float startLimit = 1;
 		
 		Vector3 targetPosition = heartsAnimTarget.position;
-		// One sprite per heart; zero or a negative value spawns none. The sound plays at full
-		// volume.
-		for (int i = heartsValue; i > 0; i--) {
+		// One sprite per heart, capped at the pool size; zero or a negative value spawns none.
+		// The sound plays at full volume.
+		for (int i = ClampSpritesCount (heartsValue); i > 0; i--) {
 			
 			startPosition.z = startLimit+minZ;
 			targetPosition.z = startLimit+minZ;
